The stub project model only lets a test describe a form by its key. A step set up by form name gets one key field per parameter, form files are written and read as keys only, and inputs, filters, values, lengths, field types and field arrays are fixed as absent. Tests for actions that work on other fields have to patch step parameters by hand, and their forms do not know those fields. Tests should be able to describe steps, forms and records with several fields and these settings, while existing tests keep their present results.

The stubs describe a world in which a form is nothing but its key. AddStep takes form names, gives every parameter a single "Key" step field under KeyFid, and stores a form holding one matching field. WriteForm sets one value per record, and ReadKeys reads one value back. That is enough for key conflicts, but an action that converts or compares another field has nothing to work with.

The tests already strain against this. For the subnet mask conversion they call AddStep with "mask" and "dst", then overwrite the second step parameter with a hand-made TestParam that carries a "Bits" field under 0x0003ff00. The parameter is then right, but the form stored for "dst" still knows only "Key". The two halves of the stub disagree, and a lookup of "Bits" on that form ends in a FieldAccessException.

The second cause lies in the model stubs. TestParam returns null for Input and true for IsInputNull, and reports every array setting as absent. TestStepField does the same for the filter, value, value mode and length, and TestField for its type and array size. These are constants, so no test can reach the code that runs when such a setting is present without writing its own subclass.

I want one consistent way to describe all this, so I start with the step. A second AddStep takes the action and one or more TestParams. For each parameter whose form is not yet declared, it declares one from the names and FIDs of that parameter's step fields. With a "dst" parameter carrying "Bits", the form now has a "Bits" field as well, so the parameter and the form agree without any patching afterwards.

The signature needs care. A plain params array of TestParam beside the existing params array of strings would make a call with only an action name ambiguous. I therefore make the first TestParam a required argument and put the rest in the params array. AddStep("ResolveKeyConflict", "cor") still binds to the string version, a bare action name still has exactly one candidate, and a described step always has at least one parameter.

Deriving forms has a limit I accept. If two parameters name the same undeclared form with different fields, the first one decides and the fields of the second stay unknown to the form. I could merge them, but quietly extending a form could also hide a mistake in a test that declared it on purpose. AddForm covers the case: a test declares the form with exactly the fields it wants, and the described step leaves it alone. The string version still replaces the form each time, as today.

For files I add WriteRecords, which takes the FIDs as strings, like the rest of the stub, followed by rows of values in the same order. WriteForm becomes a thin call to it with KeyFid and one-value rows. For the keys "7" and "7", the present lines append two records with the key set to "7" each time, and the new lines do the same: two rows, two records, in argument order, under a table named after the file. With no keys the table is still opened and closed empty.

Rows may be shorter than the FID list. Given KeyFid and 0x0003ff00 with the rows {"1", "24"} and {"2"}, the first record gets both values and the second gets only its key; the other field is never set. That differs from setting an empty string, and a test may need either. A row longer than the FID list is a mistake in the test, so it throws an ArgumentException, and the check runs before the table is opened so that no half-written file remains.

Reading mirrors this. ReadRecords returns one string array per record, with the values in the order of the requested FIDs, so the first record above comes back as {"1", "24"}. I considered joining the values with a separator for shorter assertions, but that would blur a missing value and an empty one. What Get returns for a field that was never set is decided by the table library and still has to be checked before a test relies on it. ReadKeys stays as it is.

The settings follow the pattern that OutputName already sets on TestParam: a member the test assigns, with the overridden property and its null check both derived from it. I do not add setters to the overrides themselves, because the base properties are probably read-only and an override cannot add an accessor the base lacks. Separate members such as InputName, ValueText and ArrayIndexName avoid that question and work in an object initializer.

The integer settings that have a null check are nullable. Today Length gives 0 and IsLengthNull gives true, and that remains so while FieldLength is unset. If a test sets FieldLength to 0, Length is still 0 but IsLengthNull becomes false; with 3 it is 3 and false. A plain integer with zero meaning absent could not express the explicit zero. On TestField, the length, index base and increment have no null check among these overrides, so plain integers suffice there.

Once fields can have a type, FindFieldWithType has to honour it. Now it throws for any request. The new version returns the first field whose type is set and equal to the requested one, and otherwise throws the same FieldAccessException with the requested type. Fields without a type are skipped explicitly, so asking for a null type still throws instead of returning the first untyped field. Every form built so far has only untyped fields, so existing lookups by type end as before.

The key range is the last fixed piece. Every TestForm currently runs from "1" to "10", which makes it awkward to test a form with more room or none left. A second constructor takes the lowest and highest key, and the existing one passes "1" and "10" to it. The range is stored as given, without checking the order, because a test may want an impossible range. Some comments also stop being true, notably those on the fixed range, on lookup by type and on how WriteForm uses Key, so I correct them together with the code.

The tests worth having are small. One should build a described step and find its second field through GetForm, and another should declare a form first and confirm that the step leaves it untouched. A round trip through WriteRecords and ReadRecords with two fields should keep both values and the order, and an overlong row should throw. For the settings, one unset and one explicit zero case on a nullable integer pin down the null checks. The existing step tests then guard the key-only path, since WriteForm now runs through the shared writer.

@@ -1,10 +1,12 @@
 /*
  * Stub implementations of the dataset, project, step, form, field, rule and report types, backed
  * by lists and dictionaries that tests fill and inspect. Constructing TestDataset registers it
- * with AbstractDataset.Instance. AddStep builds a TestStepRow whose TestParams each carry one key
- * TestStepField, and it stores a TestForm of the same name, so GetForm resolves every parameter's
- * form. Steps are indexed by CurrentStepNo until it reaches Steps.Count. WriteForm and ReadKeys
- * store and read record keys under the one Key FID, and TestSwitch creates its config folder on
+ * with AbstractDataset.Instance. AddStep builds a TestStepRow, either from form names, where each
+ * TestParam carries one key TestStepField, or from TestParams that the test describes itself. Both
+ * ways see to it that a TestForm is stored, so GetForm resolves every parameter's form. Steps are
+ * indexed by CurrentStepNo until it reaches Steps.Count. WriteForm and ReadKeys store and read
+ * record keys under the one Key FID, WriteRecords and ReadRecords do so for any list of FIDs, and
+ * TestSwitch creates its config folder on
  * disk, which TestProject uses as both source and target.
  */
 using System;
@@ -77,37 +79,81 @@
 			foreach (string formName in formNames)
 			{
 				parameters.Add(new TestParam(formName, new TestStepField("Key", KeyFid)));
-				// Writing by index means a repeated form name replaces the earlier form, while a
-				// parameter is still added for each occurrence.
-				Forms[formName] = new TestForm(formName, new TestField { Name = "Key", Fid = KeyFid });
+				// AddForm replaces a form already held, so a repeated form name keeps only the last
+				// one, while a parameter is still added for each occurrence.
+				AddForm(formName, new TestField { Name = "Key", Fid = KeyFid });
 			}
 			Steps.Add(new TestStepRow(action, parameters));
 		}
 
+		/// <summary>
+		/// One step running an action on parameters that the test describes itself. A form that is
+		/// not declared yet gets the names and FIDs of the step fields of the first parameter
+		/// naming it; a form declared before is left alone.
+		/// </summary>
+		public void AddStep(string action, TestParam first, params TestParam[] others)
+		{
+			ArrayList parameters = new ArrayList { first };
+			parameters.AddRange(others);
+			foreach (TestParam parameter in parameters)
+			{
+				if (Forms.ContainsKey(parameter.FormName))
+					continue;
+				List<TestField> fields = new List<TestField>();
+				foreach (StepField field in parameter.StepFields)
+					fields.Add(new TestField { Name = field.Name, Fid = field.Fid });
+				AddForm(parameter.FormName, fields.ToArray());
+			}
+			Steps.Add(new TestStepRow(action, parameters));
+		}
+
+		// Declares a form with exactly the given fields, in place of any form of the same name.
+		public void AddForm(string formName, params TestField[] fields)
+		{
+			Forms[formName] = new TestForm(formName, fields);
+		}
+
 		public const string KeyFid = "0x0001ff00";
 		/// <summary>
 		/// Key is the integer that record Get and Set calls take, derived once from KeyFid;
-		/// WriteForm and ReadKeys both rely on it.
+		/// ReadKeys relies on it, while WriteForm passes KeyFid on to WriteRecords.
 		/// </summary>
 		public static readonly int Key = Field.GetFid(KeyFid);
 
 		// Writes a form file of records, each given as its key value.
 		public static void WriteForm(string path, params string[] keys)
 		{
+			WriteRecords(path, new[] { KeyFid }, Array.ConvertAll(keys, key => new[] { key }));
+		}
+
+		/// <summary>
+		/// Writes a form file of records, each given as its values in the order of the FIDs. A row
+		/// may be shorter than the list of FIDs; the fields left over are never set.
+		/// </summary>
+		public static void WriteRecords(string path, string[] fids, params string[][] rows)
+		{
+			// Checked before the table is opened, so a wrong row leaves no half-written file.
+			foreach (string[] row in rows)
+				if (row.Length > fids.Length)
+					throw new ArgumentException("A row has more values than there are FIDs.", nameof(rows));
+			int[] ids = GetFids(fids);
 			Table table = new TableClass();
 			// The table is named after the file without its extension: "dir\station.tbl" opens as
 			// "station".
 			table.Open(Path.GetFileNameWithoutExtension(path), path);
-			foreach (string key in keys)
+			foreach (string[] row in rows)
 			{
 				TableRecord record = new TableRecordClass();
-				record.Set(Key, key);
+				for (int i = 0; i < row.Length; i++)
+					record.Set(ids[i], row[i]);
 				table.Append(record);
 			}
-			// Records are appended one per key in argument order, and the table is closed only
+			// Records are appended one per row in argument order, and the table is closed only
 			// after the last append.
 			table.Close();
 		}
+
+		private static int[] GetFids(string[] fids) { return Array.ConvertAll(fids, fid => Field.GetFid(fid)); }
 
 		public static List<string> ReadKeys(string path)
 		{
@@ -117,6 +163,22 @@
 			foreach (TableRecord record in records)
 				keys.Add(record.Get(Key));
 			return keys;
+		}
+
+		// Reads the given fields of every record: one array per record, its values in the order of the FIDs.
+		public static List<string[]> ReadRecords(string path, params string[] fids)
+		{
+			int[] ids = GetFids(fids);
+			TableRecords records = BaseDevice.OpenForm(path);
+			List<string[]> rows = new List<string[]>();
+			foreach (TableRecord record in records)
+			{
+				string[] row = new string[ids.Length];
+				for (int i = 0; i < ids.Length; i++)
+					row[i] = record.Get(ids[i]);
+				rows.Add(row);
+			}
+			return rows;
 		}
 	}
 
@@ -180,22 +242,34 @@
 		public override string StepName { get { return ""; } }
 		public override string FormName { get; }
 		public override ArrayList StepFields { get; }
-		public override string Input { get { return null; } }
-		public override bool IsInputNull() { return true; }
+		/// <summary>
+		/// InputName starts as null, so IsInputNull stays true until a test sets it.
+		/// </summary>
+		public string InputName { get; set; }
+		public override string Input { get { return InputName; } }
+		public override bool IsInputNull() { return InputName == null; }
 		/// <summary>
 		/// OutputName starts as null, so IsOutputNull stays true until a test sets it.
 		/// </summary>
 		public string OutputName;
 		public override string Output { get { return OutputName; } }
 		public override bool IsOutputNull() { return OutputName == null; }
-		public override int FieldArraySize { get { return 0; } }
-		public override bool IsFieldArraySizeNull() { return true; }
-		public override string FieldArrayIndexName { get { return null; } }
-		public override bool IsFieldArrayIndexNameNull() { return true; }
-		public override int FieldArrayIndexBase { get { return 0; } }
-		public override bool IsFieldArrayIndexBaseNull() { return true; }
-		public override int FieldArrayIndexInc { get { return 0; } }
-		public override bool IsFieldArrayIndexIncNull() { return true; }
+		/// <summary>
+		/// The array settings start unset. An unset number reads as 0 with its null check true; a
+		/// number set to 0 reads as 0 with its null check false.
+		/// </summary>
+		public int? ArraySize { get; set; }
+		public string ArrayIndexName { get; set; }
+		public int? ArrayIndexBase { get; set; }
+		public int? ArrayIndexInc { get; set; }
+		public override int FieldArraySize { get { return ArraySize ?? 0; } }
+		public override bool IsFieldArraySizeNull() { return ArraySize == null; }
+		public override string FieldArrayIndexName { get { return ArrayIndexName; } }
+		public override bool IsFieldArrayIndexNameNull() { return ArrayIndexName == null; }
+		public override int FieldArrayIndexBase { get { return ArrayIndexBase ?? 0; } }
+		public override bool IsFieldArrayIndexBaseNull() { return ArrayIndexBase == null; }
+		public override int FieldArrayIndexInc { get { return ArrayIndexInc ?? 0; } }
+		public override bool IsFieldArrayIndexIncNull() { return ArrayIndexInc == null; }
 	}
 
 	class TestStepField : StepField
@@ -204,24 +278,35 @@
 		public override string Fid { get; set; }
 		public override string Name { get; }
 		public override bool IsNameNull() { return false; }
-		public override string Filter { get { return null; } }
-		public override bool IsFilterNull() { return true; }
+		/// <summary>
+		/// These settings start unset, so their null checks stay true until a test sets them.
+		/// </summary>
+		public string FilterText { get; set; }
+		public string ValueText { get; set; }
+		public string ValueModeText { get; set; }
+		public int? FieldLength { get; set; }
+		public override string Filter { get { return FilterText; } }
+		public override bool IsFilterNull() { return FilterText == null; }
 		public override string FilterMode { get; }
 		public override bool IsFilterModeNull() { return FilterMode == null; }
-		public override string Value { get { return null; } }
-		public override bool IsValueNull() { return true; }
-		public override string ValueMode { get { return null; } }
-		public override bool IsValueModeNull() { return true; }
-		public override int Length { get { return 0; } }
-		public override bool IsLengthNull() { return true; }
+		public override string Value { get { return ValueText; } }
+		public override bool IsValueNull() { return ValueText == null; }
+		public override string ValueMode { get { return ValueModeText; } }
+		public override bool IsValueModeNull() { return ValueModeText == null; }
+		public override int Length { get { return FieldLength ?? 0; } }
+		public override bool IsLengthNull() { return FieldLength == null; }
 	}
 
 	class TestForm : Form
 	{
 		/// <summary>
-		/// Every form gets the fixed key range "1" to "10", whatever its fields.
-		/// </summary>
-		public TestForm(string name, params Field[] fields) { Name = name; MinKey = "1"; MaxKey = "10"; Fields = new ArrayList(fields); }
+		/// A form given no key range gets "1" to "10", whatever its fields.
+		/// </summary>
+		public TestForm(string name, params Field[] fields) : this(name, "1", "10", fields) { }
+		/// <summary>
+		/// The key range is stored as given; its order is not checked.
+		/// </summary>
+		public TestForm(string name, string minKey, string maxKey, params Field[] fields) { Name = name; MinKey = minKey; MaxKey = maxKey; Fields = new ArrayList(fields); }
 		public override string Name { get; }
 		public override string MergeOptions { get { return ""; } }
 		public override string GroupName { get { return ""; } }
@@ -241,23 +326,39 @@
 			throw new FieldAccessException(fieldName);
 		}
 		/// <summary>
-		/// No field is ever found by type; the exception carries the requested type.
-		/// </summary>
-		public override Field FindFieldWithType(string fieldType) { throw new FieldAccessException(fieldType); }
+		/// Gives the first field of the type. Fields without a type never match, and when none
+		/// matches the exception carries the requested type.
+		/// </summary>
+		public override Field FindFieldWithType(string fieldType)
+		{
+			foreach (Field field in Fields)
+				if (!field.IsFiedTypeNull() && field.Type == fieldType)
+					return field;
+			throw new FieldAccessException(fieldType);
+		}
 	}
 
 	class TestField : Field
 	{
 		public override string Fid { get; set; }
 		public override string Name { get; set; }
-		public override string Type { get { return null; } }
-		public override bool IsFiedTypeNull() { return true; }
-		public override int Length { get { return 0; } }
-		public override int FieldArraySize { get { return 0; } }
-		public override bool IsFieldArraySizeNull() { return true; }
-		public override string FieldArrayIndexName { get { return null; } }
-		public override int FieldArrayIndexBase { get { return 0; } }
-		public override int FieldArrayIncrement { get { return 0; } }
+		/// <summary>
+		/// A field starts without a type and without an array until a test sets them.
+		/// </summary>
+		public string FieldType { get; set; }
+		public int FieldLength { get; set; }
+		public int? ArraySize { get; set; }
+		public string ArrayIndexName { get; set; }
+		public int ArrayIndexBase { get; set; }
+		public int ArrayIncrement { get; set; }
+		public override string Type { get { return FieldType; } }
+		public override bool IsFiedTypeNull() { return FieldType == null; }
+		public override int Length { get { return FieldLength; } }
+		public override int FieldArraySize { get { return ArraySize ?? 0; } }
+		public override bool IsFieldArraySizeNull() { return ArraySize == null; }
+		public override string FieldArrayIndexName { get { return ArrayIndexName; } }
+		public override int FieldArrayIndexBase { get { return ArrayIndexBase; } }
+		public override int FieldArrayIncrement { get { return ArrayIncrement; } }
 	}
 
 	class TestRule : MergeRule
